Once an install hold-back deadline has passed and its version still cannot be installed, the updater runs a full pass on every turn of its loop. A passed deadline should bring on one prompt pass, with later attempts left to the normal check schedule, so sources aren't polled constantly.

The loop runs a pass when someone requests it, when the hint changes, when nextCheck is reached, or when holdBackDue is true. That last flag only asks whether any recorded deadline lies at or before now. A deadline in the past satisfies that forever, and the table is cleared only once a pass finds nothing left to install. So if the pass that the deadline brings on fails or has to wait, the flag is true again on the very next turn, and nextCheck no longer paces anything. An entry for a version that has since been replaced by a newer one has the same effect.

With a deadline of 10:00:00 and loop turns at 10:00:10 and 10:00:40, the present condition is true both times and on every turn after that. I want the deadline to count only if no pass has started since it came due. If I remember the start of the latest pass, say 09:57:00, the turn at 10:00:10 still fires because 10:00:00 is not before 09:57:00. That pass moves the remembered time to 10:00:10, so at 10:00:40 the deadline is already served and the decision falls back to the other three triggers.

Removing the entry once it has fired looks simpler, but the table also records that a version has been released from the fleet spread. A version that is still waiting would probably be given a fresh random offset and be held back again. Keeping the entry and comparing times avoids that. I set the time before the pass runs, so a pass that throws counts as well.

The comparison has to include equality. A zero offset gives a deadline equal to the start of the pass that recorded it, and a strict comparison would never wake the loop for it. The cost is at most one extra pass when a deadline lands exactly on a pass start. Retries while a version is blocked do become less frequent, since they follow nextCheck. A test with a controlled clock should pin down one pass per deadline, the zero offset, and a failed pass that isn't repeated before nextCheck.

@@ -27,8 +27,14 @@
     /// <summary>Per-version "don't apply before" deadlines (services/updater.md): auto mode spreads
     /// one release across the fleet by giving each version a random offset on first sight
     /// (0…<c>MaxJitterMinutes</c>; not persisted — a restart just re-rolls). Non-auto modes and
-    /// explicit requests bypass it; the table is cleared once the pass finds nothing left to install.</summary>
+    /// explicit requests bypass it; the table is cleared once the pass finds nothing left to install.
+    /// A deadline that has passed stays in the table, so its version is not held back again, but it
+    /// brings on only one pass by itself; retries follow the periodic check.</summary>
     private readonly Dictionary<string, DateTime> _installNotBefore = new(StringComparer.Ordinal);
+
+    /// <summary>Start of the latest pass, whatever its outcome. Hold-back deadlines before it have
+    /// already had their pass.</summary>
+    private DateTime _lastPass = DateTime.MinValue;
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -62,10 +68,14 @@
             var hintChanged = hint is not null && hint != lastHint;
             if (hintChanged) lastHint = hint;
             // A due install-hold-back also forces a pass: there's no timer slot for it, and a new
-            // publish's deadline can land before the periodic check would come around.
-            var holdBackDue = _installNotBefore.Values.Any(t => now >= t);
+            // publish's deadline can land before the periodic check would come around. Only a
+            // deadline no pass has started after counts; otherwise a version that fails or has to
+            // wait would bring on a pass every tick. Equality counts as unserved because a zero
+            // jitter puts the deadline exactly at the start of the pass that rolled it.
+            var holdBackDue = _installNotBefore.Values.Any(t => now >= t && t >= _lastPass);
             if (requested || hintChanged || now >= nextCheck || holdBackDue)
             {
+                _lastPass = now;
                 var available = runner.Status.AvailableVersion;
                 // Force bypasses the fleet spread. It is set for every non-auto mode, for an
                 // explicit request, and once the hold-back deadline recorded for the currently
